The folder size in the properties panel always includes hidden and system items: caches, desktop.ini files, thumbnail databases and hidden tool folders. A default shell view hides these items. So the totals can be much larger than what the user sees in the folder, and there is no way to ask for the visible part only. The reader should offer an opt-in way to leave hidden and system entries out. It should report how many entries it left out, and the result should count as incomplete when any were. Callers that do not opt in must get exactly what they get today.

Today Read pops folders off an explicit stack and enumerates each one with EnumerateFileSystemInfos. For every entry it reads Attributes once. It then bumps Folders or Files from the Directory bit. A ReparsePoint entry adds to Links. Any other directory goes back onto the stack, and a plain file adds its Length to Bytes. Nothing looks at the Hidden or System bits. Whatever the filesystem holds under the root ends up in the totals, including things the user never sees when browsing that folder.

The simplest place to decide this is the point where attrs is already in hand. I want a new optional parameter, skipHidden, defaulting to false, placed after progress so that every existing call keeps compiling and behaving the same. Today those calls are Read(path, token, lambda) from the Files helper, Read(entry.Path, token, progress) and Read(source, CancellationToken.None) in the folder summary, and the test calls with two arguments. When skipHidden is set and the entry carries Hidden or System, the entry is tallied in a new Skipped field and nothing else happens. It is not counted as a file or folder, not pushed, and not sized. The existing branch moves unchanged into an else block. The progress check still runs after the try, so a folder full of skipped entries still produces snapshots.

I considered a filter delegate instead of a flag, since progress already shows the file is happy to take callbacks. A predicate per entry would be more general, but the panel only needs the one rule that mirrors the default view, and a delegate would have to be given attrs and the item. The reader would also lose the ability to say in Skipped what was left out in a way the panel can word. A flag plus a private HiddenOrSystem mask keeps the rule in one place.

Order matters inside the entry check. The skip test goes first, before the ReparsePoint test. A hidden junction therefore adds to Skipped only, not to Links, so one entry is never counted twice across the two notes the panel may show. A hidden folder is neither counted nor entered, so nothing beneath it is read at all. That is also the cheap path for large hidden trees. The starting folder is never subject to the rule. The root's own attributes are only checked for Exists and ReparsePoint, and that stays as it is. A user who opens a hidden folder directly still gets its contents counted, minus hidden children.

Partial currently means Unreadable>0 || Links>0. With skipped entries the byte count is likewise not the whole story, so Partial becomes true when Skipped>0 as well. When skipHidden is false, Skipped stays 0, so Partial is unchanged for every current caller. The missing-folder test keeps returning Partial true through Unreadable, and the clean temp-folder test keeps Partial false. Copy is still a MemberwiseClone of an object holding only longs, so its comment stays true with the extra field and snapshots carry Skipped too.

Here is an example root holding a.txt of 10 bytes, desktop.ini of 100 bytes marked hidden and system, and a hidden subfolder with three 50-byte files. Under the present lines, and under the new lines with skipHidden false, the result is Files 5, Folders 1, Bytes 260, Skipped 0 and Partial false. With skipHidden true it is Files 1, Folders 0, Bytes 10 and Skipped 2, and Partial is true.

Exceptions keep their shape. Reading item.Attributes is still the first thing in the per-entry try, so an I/O or access failure there still becomes Unreadable before any skip decision. Cancellation is still checked before each entry and once more after the loop. On Unix, .NET probably reports dot-files as Hidden, so there the option also leaves out dot-entries. That seems the natural reading of "hidden" on that platform, and the tests running on such paths should take it into account.

The header comment and the Read summary need to say that hidden and system entries can be left out, so they stay accurate. The properties panel probably still has to be taught to pass the flag from a setting and to add a note for Skipped the way it does for Links. Otherwise it would show "已统计大小" without explaining why. That belongs with the panel code, not with the reader.

Tests should pin down several things. With the flag off, a hidden file and a hidden folder are counted exactly as today and Skipped is 0. With it on, the hidden file adds nothing to Files or Bytes, and the hidden folder's contents are not read. A hidden link adds 1 to Skipped and 0 to Links. Partial turns true only when something was skipped. And a hidden root passed directly still has its visible children counted.

@@ -2,7 +2,8 @@
  * Counts files, folders and bytes under one folder for the properties panel, walking with an
  * explicit stack rather than recursion and never entering reparse points. Read fills one
  * FolderTotals, passes throttled snapshots of it to an optional callback and returns it at the
- * end. Cancellation surfaces as OperationCanceledException from the token.
+ * end. On request it leaves out hidden and system entries, as a default shell view does, and only
+ * counts how many it left out. Cancellation surfaces as OperationCanceledException from the token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 /// <summary>属性面板用到的即时统计结果。</summary>
 internal sealed class FolderTotals {
   internal long Files, Folders, Bytes, Unreadable, Links;
+  /// <summary>
+  /// Hidden or system entries that FolderCounter.Read left out because it was asked to skip them.
+  /// Always 0 when skipping is off.
+  /// </summary>
+  internal long Skipped;
   /// <summary>How often, in milliseconds, FolderCounter.Read reports progress while it counts.</summary>
   internal const int IntervalMs = 350;
   /// <summary>
@@ -26,12 +32,22 @@
   /// while counting continues.
   /// </summary>
   internal FolderTotals Copy() { return (FolderTotals)MemberwiseClone(); }
-  internal bool Partial { get { return Unreadable>0 || Links>0; } }
+  /// <summary>True when some content was not read, was not followed, or was deliberately left out.</summary>
+  internal bool Partial { get { return Unreadable>0 || Links>0 || Skipped>0; } }
 }
 
 /// <summary>深度优先读取器；链接不会被跟随。</summary>
 internal static class FolderCounter {
-  internal static FolderTotals Read(string path, System.Threading.CancellationToken token, Action<FolderTotals> progress=null) {
+  private const System.IO.FileAttributes HiddenOrSystem =
+    System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+  /// <summary>
+  /// Counts everything under path. With skipHidden, entries carrying the hidden or system
+  /// attribute are left out entirely: not counted as files or folders, not entered and not
+  /// sized, only tallied in FolderTotals.Skipped. The starting folder itself is always read.
+  /// </summary>
+  internal static FolderTotals Read(string path, System.Threading.CancellationToken token, Action<FolderTotals> progress=null,
+    bool skipHidden=false) {
     var totals=new FolderTotals();
     var stack=new Stack<string>(); stack.Push(path);
     var timer=System.Diagnostics.Stopwatch.StartNew();
@@ -47,12 +63,18 @@
           token.ThrowIfCancellationRequested();
           try {
             var attrs=item.Attributes;
-            bool directory=(attrs & System.IO.FileAttributes.Directory)!=0;
-            if (directory) totals.Folders++; else totals.Files++;
-            // A linked entry still counts as a file or folder but is neither entered nor sized.
-            if ((attrs & System.IO.FileAttributes.ReparsePoint)!=0) totals.Links++;
-            else if (directory) stack.Push(item.FullName);
-            else totals.Bytes += ((System.IO.FileInfo)item).Length;
+            // The skip test comes first, so a hidden link or hidden folder adds to Skipped only,
+            // never to Links, and nothing below it is read.
+            if (skipHidden && (attrs & HiddenOrSystem)!=0) {
+              totals.Skipped++;
+            } else {
+              bool directory=(attrs & System.IO.FileAttributes.Directory)!=0;
+              if (directory) totals.Folders++; else totals.Files++;
+              // A linked entry still counts as a file or folder but is neither entered nor sized.
+              if ((attrs & System.IO.FileAttributes.ReparsePoint)!=0) totals.Links++;
+              else if (directory) stack.Push(item.FullName);
+              else totals.Bytes += ((System.IO.FileInfo)item).Length;
+            }
           } catch (Exception ex) {
             // Only I/O, access and security errors become counts; cancellation and anything else
             // propagate. A failure partway through a folder leaves its earlier entries counted.
